The size selection step gives no feedback when it fails to do its job. If the control's DataContext is not the MaestroView, or that view has no MaestroViewModel, both the preset check on load and the preset buttons silently do nothing. When the loaded gains match none of the five presets, no button is marked and there is no record of why. With no banks at all, the 250 preset is marked by default without comment. Failures and outcomes should show up in trace output, including the gains that were actually found and written, so a wrong wiring or a near-miss preset can be diagnosed.

The control does two things. On load it decides which of five cyclic presets the current banks already match and marks that preset's button. A button click clears IsRatio on every bank and writes the preset's six gains. Both paths start the same way: cast DataContext to MaestroView, then cast that view's DataContext to MaestroViewModel, and return if either cast fails. Neither path reports anything, so from the outside the step simply looks dead.

There are three silent outcomes worth surfacing. First, a wiring fault: the control is created and placed with AddStep by MaestroView, and something has to set its DataContext to that view. If that does not happen, every click does nothing and no button is marked, and if the view model is not in place yet when Loaded fires, no button is marked. Second, a near miss: Verify accepts a gain only when it is within EPSILON, which is 1, of the preset value. A roll P of 26 is 2 away from both the 500 value of 24 and the 600 value of 28, so neither matches, and the chain of else-if branches falls off the end with nothing marked. Third, an empty bank list: All returns true on an empty sequence, so the very first check, 250, wins. The existing comment in Verify already notes this, but nothing at runtime does.

I use System.Diagnostics.Trace rather than Debug, because Debug calls are compiled out of release builds, and these are exactly the conditions I want to see on a user's machine. The file uses no logging library, and adding one for a single control would be out of proportion. Trace goes to whatever listeners the application configures and costs almost nothing when none are attached. Failures go through TraceWarning. Normal outcomes, such as which preset was marked or which gains were written, go through TraceInformation or WriteLine, so a listener filter can separate them.

For the cast failures the useful fact is what was found instead of the expected type. A small static helper returns "null" or the full type name of the object. Each warning then says which DataContext was wrong, the control's own or the view's, and what it held. The wording differs between the load path ("no preset is marked") and the write path ("the preset is not applied"), so the two can be told apart in a log.

For the gains I add a helper that formats one CyclicRegulationViewModel as its six values, in the same order the presets list them: roll P, I, D, then nick P, I, D. That makes a logged line easy to compare with the literal arguments in SizeSelectionLoaded. A second helper walks the banks with a running index and writes one line per bank with a caller-supplied prefix. It is shared by the load path ("found in") and the write path ("applied to"), so the two outputs line up.

In SizeSelectionLoaded each branch becomes a braced block that traces which preset matched before calling ImgButton.SetLastActiveForItsGroup. The order of the checks and the buttons they mark stay exactly as they are. A final else branch is new. It runs only when none of the five Verify calls succeeded, and it logs that no preset matched within EPSILON before listing every bank's gains. I considered making Verify itself report which gain failed. It is called up to five times per load, though, and a line per failed candidate would bury the one fact that matters. The raw gains, written once, answer the question directly.

Before the chain I check whether Banks has any element, using Any from System.Linq, which the file already imports. If it has none, I warn that every preset matches and 250 will be marked. The behaviour itself stays: 250 is still marked in that case, since changing it is not a diagnostics task and something may rely on it.

In Set I count the banks as the loop runs instead of calling Count up front. That way the count reflects exactly what the loop touched. After the loop, an empty count produces a warning that the preset changed nothing. Otherwise the banks are listed with their gains as they stand after the action. Logging after the writes rather than before means the trace shows what the property setters actually kept. If a setter clamps or rounds, the logged value shows it, and that is the value the next load will compare against.

Take a concrete case: one bank with roll 20.8/40/10 and nick 18/40/35. Today SizeSelectionLoaded marks S250 and nothing else happens. Afterwards it still marks S250 and also emits "SizeSelection: all banks match preset 250." Now a bank with roll 26/60/10 and nick 50/60/55: today no branch matches and nothing is marked, silently. Afterwards still nothing is marked, but the trace says no preset matches within 1, followed by "SizeSelection: found in bank 0: roll P=26 I=60 D=10, nick P=50 I=60 D=55". The single off-by-two value next to the 600 preset is then obvious.

Some comments become inaccurate and need mending. The header comment says both paths do nothing when the view model is missing. That is still true of their effect, but it now also writes a warning, so I say so and mention the traced outcomes. The comment in SizeSelectionLoaded says a failing cast "ends the method quietly", which would become false, so it now says the method ends after a trace message. The comment in Set about IsRatio keeps its content and gains a sentence about the per-bank trace.

Edge cases: DataContext may be null, which the type helper handles by returning "null" rather than calling GetType on it. Formatting uses string.Format with the current culture, which is fine for diagnostics and touches no stored format. Enumerating Banks a few more times is harmless; Verify already enumerates it up to five times per load. None of the new helpers are public, and Set keeps its signature, so the five click handlers and the AddStep call in MaestroView are unaffected.

A test for this should attach a listener to Trace and drive the control with a stub view model. It should assert that a wrong DataContext produces exactly one warning naming the actual type and leaves the banks untouched. It should check that an empty bank list produces the empty-banks warning and still marks 250. For gains that match no preset, it should check for the no-match line plus one line per bank carrying the six values. After a Size600 click, it should check that each bank's logged line shows 28/60/10 and 50/60/55 with IsRatio false.

@@ -3,9 +3,11 @@
  * that every bank already matches and marks that preset's button as active. Each button handler
  * clears IsRatio on every bank and then writes its preset gains. Both the check and the write
  * reach the view model through the DataContext of the enclosing MaestroView, and both do nothing
- * if it is missing.
+ * but write a trace warning if it is missing. The marked preset, a failed match and the gains
+ * written by a button are also reported through System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -34,56 +36,131 @@
             return maestro.Banks.Select(bank => bank.Cyclic).All(cyclic => Math.Abs(cyclic.RollProportionalGain - rollP) <= EPSILON && Math.Abs(cyclic.RollIntegralGain - rollI) <= EPSILON && Math.Abs(cyclic.RollDerivativeGain - rollD) <= EPSILON && Math.Abs(cyclic.NickProportionalGain - nickP) <= EPSILON && Math.Abs(cyclic.NickIntegralGain - nickI) <= EPSILON && Math.Abs(cyclic.NickDerivativeGain - nickD) <= EPSILON);
         }
 
+        /// <summary>
+        /// Names the type held by a DataContext for trace output, so a failed cast shows what was
+        /// found instead.
+        /// </summary>
+        private static string DescribeContext(object context)
+        {
+            return context == null ? "null" : context.GetType().FullName;
+        }
+
+        /// <summary>
+        /// Formats the six cyclic gains of one bank in the order the presets list them.
+        /// </summary>
+        private static string DescribeCyclic(CyclicRegulationViewModel cyclic)
+        {
+            return string.Format("roll P={0} I={1} D={2}, nick P={3} I={4} D={5}",
+                                 cyclic.RollProportionalGain, cyclic.RollIntegralGain, cyclic.RollDerivativeGain,
+                                 cyclic.NickProportionalGain, cyclic.NickIntegralGain, cyclic.NickDerivativeGain);
+        }
+
+        private static void TraceBanks(string prefix, ViewModels.MaestroViewModel maestro)
+        {
+            int index = 0;
+            foreach (BankViewModel bank in maestro.Banks)
+            {
+                Trace.WriteLine(string.Format("SizeSelection: {0} bank {1}: {2}", prefix, index, DescribeCyclic(bank.Cyclic)));
+                index++;
+            }
+        }
+
         private void SizeSelectionLoaded(object sender, RoutedEventArgs e)
         {
             // This control's DataContext is expected to be the MaestroView itself, and the view
-            // model is that view's own DataContext. Either cast failing ends the method quietly.
+            // model is that view's own DataContext. Either cast failing ends the method after a
+            // trace warning naming what was found instead.
             MaestroView view = DataContext as MaestroView;
             if (view == null)
-                return;
+            {
+                Trace.TraceWarning("SizeSelection: DataContext is {0}, expected MaestroView; no preset is marked.", DescribeContext(DataContext));
+                return;
+            }
 
             ViewModels.MaestroViewModel maestro = view.DataContext as ViewModels.MaestroViewModel;
             if (maestro == null)
-                return;
+            {
+                Trace.TraceWarning("SizeSelection: MaestroView.DataContext is {0}, expected MaestroViewModel; no preset is marked.", DescribeContext(view.DataContext));
+                return;
+            }
+
+            if (!maestro.Banks.Any())
+                Trace.TraceWarning("SizeSelection: there are no banks, so every preset matches and 250 is marked.");
 
             // 250
             if (Verify(maestro, 20, 40, 10, 18, 40, 35))
+            {
+                Trace.TraceInformation("SizeSelection: all banks match preset 250.");
                 ImgButton.SetLastActiveForItsGroup(S250);
+            }
 
             // 450
             else if (Verify(maestro, 22, 60, 10, 40, 60, 50))
+            {
+                Trace.TraceInformation("SizeSelection: all banks match preset 450.");
                 ImgButton.SetLastActiveForItsGroup(S450);
+            }
 
             // 500
             else if (Verify(maestro, 24, 60, 10, 45, 60, 50))
+            {
+                Trace.TraceInformation("SizeSelection: all banks match preset 500.");
                 ImgButton.SetLastActiveForItsGroup(S500);
+            }
 
             // 600
             else if (Verify(maestro, 28, 60, 10, 50, 60, 55))
+            {
+                Trace.TraceInformation("SizeSelection: all banks match preset 600.");
                 ImgButton.SetLastActiveForItsGroup(S600);
+            }
 
             // 700
             else if (Verify(maestro, 32, 60, 10, 55, 60, 60))
+            {
+                Trace.TraceInformation("SizeSelection: all banks match preset 700.");
                 ImgButton.SetLastActiveForItsGroup(S700);
+            }
+
+            // No preset lies within EPSILON of every bank: list the gains so the mismatch can be
+            // found.
+            else
+            {
+                Trace.TraceInformation("SizeSelection: no preset matches the current cyclic gains within {0}; none is marked.", EPSILON);
+                TraceBanks("found in", maestro);
+            }
         }
 
         private void Set(Action<CyclicRegulationViewModel> action)
         {
             MaestroView view = DataContext as MaestroView;
             if (view == null)
-                return;
+            {
+                Trace.TraceWarning("SizeSelection: DataContext is {0}, expected MaestroView; the preset is not applied.", DescribeContext(DataContext));
+                return;
+            }
 
             ViewModels.MaestroViewModel maestro = view.DataContext as ViewModels.MaestroViewModel;
             if (maestro == null)
-                return;
+            {
+                Trace.TraceWarning("SizeSelection: MaestroView.DataContext is {0}, expected MaestroViewModel; the preset is not applied.", DescribeContext(view.DataContext));
+                return;
+            }
 
             // For each bank, IsRatio is set to false before the preset action writes that bank's
-            // gains.
+            // gains. The gains each bank holds afterwards are traced once the loop is done.
+            int count = 0;
             foreach (BankViewModel bank in maestro.Banks)
             {
                 bank.Cyclic.IsRatio = false;
                 action(bank.Cyclic);
-            }
+                count++;
+            }
+
+            if (count == 0)
+                Trace.TraceWarning("SizeSelection: there are no banks; the preset changes nothing.");
+            else
+                TraceBanks("applied to", maestro);
         }
 
         /// <summary>
